GetTotalResistance always counts full Armor and MagicResistance, so the resistance it reports is too high for attacks that pierce armor. Let callers optionally say what fraction of armor an attack ignores, with percentage resists unaffected. Existing calls must keep today's results.

GetTotalResistance fills resists from the source damage, and its own opening comment admits that it does not account for armorPiercing. In the second half, indices 1 to 3 get the smaller of half of Armor and the source damage, and indices 4 to 8 get the same with MagicResistance. There is no input through which a caller can say that part of that armor is ignored. The sibling calculation DoResistCalculations_Destructive already takes an armorPiercing argument, as the combat rule tests show, so the two can disagree about the same piercing attack.

I add armorPiercing as a trailing parameter with a default of 0, using the same convention of 0 for none and 1 for all. A separate method would repeat both loops, and having callers scale the result afterwards would be wrong, because the value is capped by the source damage and the cap must come after the piercing. I work out one factor, (1 - armorPiercing) / 2f, before the loops and multiply each stat by it. The stat lookups stay inside the loops, so a stat is still read only when a matching type has damage.

With Armor at 8 and 10 damage at index 1, the present code gives min(4, 10) = 4. With the parameter left out the factor is 0.5 and the answer is still 4; at 0.5 piercing the factor is 0.25 and the answer is 2. With only 3 damage at index 1, today's answer is 3 because of the cap, and at 0.5 piercing it becomes 2, which scaling the finished result would get wrong as 1.5.

The armor value still replaces the percentage value written earlier, so full piercing leaves 0 for damaged types at indices 1 to 8, just as zero armor does today. I keep that, since changing it would alter existing results. Values above 1 are not clamped and give a negative resistance, so the parameter comment states the expected range. Tests should pin the default, a partial value for both Armor and MagicResistance, the capped case and full piercing. Source callers compile unchanged, though separately built assemblies need a rebuild for the new signature.

@@ -256,9 +256,15 @@
     /// </summary>
     /// <param name="damageSource">A DamageTypesArray with the source damage</param>
     /// <param name="resists">Output of resistance</param>
-    public void GetTotalResistance(DamageTypesArray damageSource, in DamageTypesArray resists)
-    {
-        // Works on the source without changing it and does not account for armorPiercing.
+    /// <param name="armorPiercing">
+    /// Ignore this percentage of Armor and MagicResistance, 0==0% 1==100%.
+    /// Expected to be between 0 and 1; the percentage resists are not affected by it.
+    /// </param>
+    public void GetTotalResistance(DamageTypesArray damageSource, in DamageTypesArray resists,
+        float armorPiercing = 0f)
+    {
+        // Works on the source without changing it. armorPiercing only weakens the armor part
+        // further down, not the percentage resists computed first.
         for (int i = 0; i < 9; i++)
         {
             var resist = i switch
@@ -280,12 +286,15 @@
         
         // Unlike ApplyArmorReduction, this does not split armor between the damaged types, and it
         // replaces the percentage resist values written above instead of adding to them.
+        // Half of the armor that is left after piercing counts as resistance, e.g. 8 armor at
+        // 0.5 piercing resists 2.
+        var armorFactor = (1 - armorPiercing) / 2f;
         for (int i = 1; i < 4; i++)
         {
             if (damageSource[i] <= 0f)
                 continue;
 
-            var physicalReduction = MathF.Min(Get("Armor") / 2f, damageSource[i]);
+            var physicalReduction = MathF.Min(Get("Armor") * armorFactor, damageSource[i]);
             resists[i] = physicalReduction;
         }
         for (int i = 4; i < 9; i++)
@@ -293,7 +302,7 @@
             if (damageSource[i] <= 0f)
                 continue;
 
-            var physicalReduction = MathF.Min(Get("MagicResistance") / 2f, damageSource[i]);
+            var physicalReduction = MathF.Min(Get("MagicResistance") * armorFactor, damageSource[i]);
             resists[i] = physicalReduction;
         }
     }
